Joining lines with whitespace stripping always puts one space between them. When the first line already ends in whitespace this doubles the space, and joining onto a blank line leaves a trailing space. The join should insert a space only where one is actually needed, following vi's rules.

In JoinLines, when _bRemoveExtraWhiteSpace is true, the code finds the next line's first non-space column with FirstNonSpaceInLineFromLineno and sets strToInsert to a single space. It then replaces the span from the end of the current line to that column. The space is inserted no matter what surrounds the join point, so the result depends on text the code never looks at.

Here are some cases. "foo " joined with "    bar" gives "foo  bar" today, with two spaces. It should give "foo bar". Joining "foo" with an empty or all-blank line leaves "foo " with a trailing space, where it should be just "foo". Joining "foo(" with "  )" gives "foo( )", and vi gives "foo()". An empty current line joined with "bar" gives " bar" instead of "bar".

I keep the default of one space and add one check just before the span is built, where lineCur, lineNext, curLineEnd and nextLineStart are all in hand. There are three cases. The current line may be empty or end in whitespace, which I test on the character just before curLineEnd. The next line may have nothing after its indent, which means nextFirstPos.Col is at or past lineNext.Length. Or the first kept character of the next line may be ')'. In any of these cases strToInsert becomes empty. I considered handling this inside the first branch, but the character tests read better next to the span they affect. The check runs only when _bRemoveExtraWhiteSpace is true, so the plain join that keeps leading whitespace is untouched. The span bounds do not change either, so the range that gets deleted stays exactly as it is. I also update the comment in the stripping branch, because "a single space is inserted" is no longer always true.

Edge cases: the ')' test is guarded by the blank-line test, so it never reads past the end of the line. The last-char test is guarded by lineCur.Length > 0, so the point before curLineEnd is always on the current line. The single-argument JoinLines overload forwards true, so the editor's J path gets the new spacing. Tests should cover "foo "+"bar", "foo"+"", "foo("+"  )", ""+"bar", and "foo"+"  bar". The last one must still give "foo bar".

@@ -205,8 +205,9 @@
                 if (_bRemoveExtraWhiteSpace)
                 {
                     // With extra whitespace removal, leading whitespace of the next line is
-                    // dropped and a single space is inserted. Otherwise the next line is joined
-                    // as it stands, its leading whitespace kept.
+                    // dropped and a single space is inserted, unless the checks below find it
+                    // unneeded. Otherwise the next line is joined as it stands, its leading
+                    // whitespace kept.
                     nextFirstPos = Hub.Get().Util.FirstNonSpaceInLineFromLineno(m_qView.Buffer.VsBuffer.CurrentSnapshot, _line + 1);
                     // insert a space so that the joined lines don't run together
                     strToInsert = " ";
@@ -219,6 +220,19 @@
 
                 SnapshotPoint nextLineStart = lineNext.Start;
                 SnapshotPoint curLineEnd = lineCur.End;
+                if (_bRemoveExtraWhiteSpace)
+                {
+                    // As in vi, no separating space is added when the current line is empty or
+                    // already ends in whitespace, when the next line has nothing after its
+                    // indent, or when the next line's first kept character is ')'.
+                    bool bCurNeedsNoSpace = lineCur.Length == 0 || char.IsWhiteSpace((curLineEnd - 1).GetChar());
+                    bool bNextIsBlank = nextFirstPos.Col >= (uint)lineNext.Length;
+                    bool bNextStartsParen = !bNextIsBlank && (nextLineStart + (int)nextFirstPos.Col).GetChar() == ')';
+                    if (bCurNeedsNoSpace || bNextIsBlank || bNextStartsParen)
+                    {
+                        strToInsert = "";
+                    }
+                }
                 // The span runs from the end of the current line's text, just before its line
                 // break, to the chosen column of the next line. It removes the break and, when
                 // whitespace is stripped, the leading indent too. For example, "foo" followed by "
